When a restriction summary goes wrong, nothing tells an operator where to look. If stored restriction XML cannot be parsed, whether a user's own or the database default, the failure does not say which user or database it belongs to. Separately, users assigned to a sub database that was not asked for are silently counted in the null entry, which makes that number look wrong. Please leave a diagnostic trail for these cases that identifies the database and, where relevant, the user or sub database names. Results and exceptions must stay as they are today.

There are three spots where this code knows something useful and says nothing. Two are calls to `RestrictionXml.FromXml`, one for a user's row and one for the database default. The third is the null entry of the sub database summary, whose `AssignedCount` is a plain subtraction of `assignedUsers` from the number of users considered.

The user case is the most awkward. The parser is handed over as a delegate, `() => restrictionXmlPresent ? ... : defaultRestriction`, so it probably runs well after the loop that created it, when some caller first reads the value. A stack trace from there points at the delegate but not at the row. The user ID and the database ID are both in scope where the delegate is written, so that is the place to attach them. The default case has the same gap with only a database ID to report.

I want both parses to go through one small private method that takes the XML and a short description of where it came from. On failure it writes an error and rethrows with a bare `throw`, so callers still receive the same exception object. Wrapping it in a new exception with a better message would also carry the context, but it would change the exception type that callers meet, and the request rules that out. Returning null on failure would be worse still, because a null restriction could then pass for a missing one and a broken row would look like a valid answer.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no extra constructor parameter, so whoever builds this class carries on unchanged. An injected logger would be tidier in some respects, but it would alter the constructor for the sake of a few messages. The single-string overloads of `TraceError` and `TraceWarning` matter here: exception text or a sub database name may contain braces, and passing the finished string avoids having it treated as a format.

Take user 7 in database 3 with malformed XML in the row. Today `FromXml` presumably throws, and the exception travels up with no mention of 7 or 3. Afterwards the same exception travels up, but the trace first receives "Could not parse the restriction XML of user 7 in database 3: " followed by the exception. If the bad XML sits in the database default instead, the message names "the DefaultSplit setting of database 3". The method does not add the XML itself to the message; the source is enough to find it.

For the null entry, suppose five users have rows, only "North" is requested, two users are on "North", one is on "East" and two have no sub database. The null entry gets 5 minus 2, so 3, although only two users are truly unassigned. That number stays at 3, since screens may rely on it. What is new is a warning that ends in "East (1)", which explains the difference. It compares the keys of `subDatabaseAssignmentCounts` with the requested names and stays quiet when every key is covered, so an ordinary request produces no noise.

A few edges are worth checking. A row without XML takes the `defaultRestriction` branch and never reaches the new method from the delegate, so a user on the default is not blamed for someone else's text. The loop variable `userID` is fresh for each iteration, so each delegate describes its own user. The description string is only built when the delegate actually parses, which keeps the loop itself cheap. The warning runs after the null entry is inserted and only reads the counts, so it cannot disturb the list.

A test should attach a listener to `Trace.Listeners` and pin three things. Malformed user XML should write an error containing both IDs while the exception that `FromXml` raises still reaches the caller. A malformed default should write one naming the database. An assignment outside the requested names should write one warning with the name and its count while the null entry keeps its value, and a request covering every assigned name should write none.

@@ -15,6 +15,7 @@
 using Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BulkRestrictionSummary = Dorlavex.Master.Models.BulkRestrictionSummary;
 
@@ -101,7 +102,7 @@
                 result[userID] = new UserDatabaseWithParsedRestriction(
                     userDb,
                     restriction: () => restrictionXmlPresent
-                        ? RestrictionXml.FromXml(userDb.RestrictionXml)
+                        ? ParseRestriction(userDb.RestrictionXml, $"user {userID} in database {databaseID}")
                         // other methods rely on this being null if UserDatabase not defined for user DB combo
                         : defaultRestriction,
                     isDefault: !restrictionXmlPresent);
@@ -178,7 +179,26 @@
             {
                 return null;
             }   
-            return RestrictionXml.FromXml(value.Value);
+            return ParseRestriction(value.Value, $"the DefaultSplit setting of database {databaseID}");
+        }
+
+        /// <summary>
+        /// Parses restriction XML. When that fails, an error naming the source is traced and the
+        /// original exception is rethrown, so callers see the same failure as from FromXml itself.
+        /// </summary>
+        private static RestrictionXml ParseRestriction(string xml, string source)
+        {
+            try
+            {
+                return RestrictionXml.FromXml(xml);
+            }
+            catch (Exception ex)
+            {
+                // User restrictions are parsed lazily, so the stack trace alone does not show
+                // which row was being read. The XML is not added to the message.
+                Trace.TraceError($"Could not parse the restriction XML of {source}: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -413,6 +433,17 @@
                     IsNull = true,
                     AssignedCount = userIDsWithUserDatabases.Count + (treatNoAccessAsDefaultAccess ? userIDsWithoutUserDatabases.Count : 0) - assignedUsers
                 });
+
+                // Users assigned to a sub database outside the requested list are part of the null
+                // entry, so the names and counts are traced to explain that number.
+                var unlistedAssignments = subDatabaseAssignmentCounts
+                    .Where(pair => !subDatabaseNameList.Contains(pair.Key))
+                    .Select(pair => $"{pair.Key} ({pair.Value})")
+                    .ToList();
+                if (unlistedAssignments.Count > 0)
+                {
+                    Trace.TraceWarning($"Restriction summary for database {databaseID} counts users of sub databases that were not requested in its null entry: {string.Join(", ", unlistedAssignments)}");
+                }
             }
 
             return res;
